Holding an item button creates a new wait object for every use, even once the repeat has settled at its shortest interval and the length no longer changes. A long hold should stop producing this steady garbage, with the timing of uses staying exactly as it is.

While the button is held and some of the item remains, each use ends in `yield return new WaitForSeconds(_tmptime)`. During the ramp that is reasonable, because the wait gets shorter after each use. Once it reaches the floor held in `_timea`, 0.2F, every later pass allocates an object identical to the previous one. This is where a long hold spends most of its time, at up to about five uses a second, so the garbage is small per pass but steady, and it comes while the player is watching the count run down.

The floor is the one length worth keeping an object for. `WaitForSeconds` only carries its duration, and the engine tracks the elapsed time for each coroutine, so a single instance can serve every button, even two held at once. I make it static, and since a static initializer cannot read an instance field, `_timea` becomes a const with the same value. Keeping an object for each ramp step as well would save only a few allocations per press and would tie the code to the exact sequence of steps. The floating text created on each use probably costs more, but reusing it depends on how that text ends its own life, which still has to be checked, so I leave it alone.

The choice between the two waits has to be an exact comparison. Repeated subtraction of 0.2F in floats need not land precisely on the floor, and a test such as `_tmptime <= _timea` would stretch any value just below it to a full 0.2 seconds and so change the rhythm. With equality, only a wait that is already exactly 0.2F takes the shared object, and anything else still gets a wait of its own length.

With `_tmptime` at 1.0F, both the present and the new code build a one second wait. With it at 0.2F, the present code builds another 0.2 second wait on each pass, while the new code yields `FloorWait` and allocates no wait. Fifty uses at the floor go from fifty wait objects to none beyond the shared one. A test should pin down that the intervals between uses match today's through the ramp and at the floor, and that two buttons held together keep their own pace.

@@ -33,7 +33,14 @@
         /// <summary>
         /// Shortest wait between uses, in seconds.
         /// </summary>
-        private readonly float _timea = 0.2F;
+        private const float _timea = 0.2F;
+
+        /// <summary>
+        /// The wait of _timea seconds, shared by all buttons. A WaitForSeconds only carries its
+        /// length, so several coroutines can yield the same one.
+        /// </summary>
+        private static readonly WaitForSeconds FloorWait = new WaitForSeconds(_timea);
+
         private ItemRect _it;
         private int TimesUseCount = 1;
         private int TimesCount = 1;
@@ -111,7 +118,17 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(_tmptime);
+                    // A long hold spends most of its uses at the floor, so that wait is not
+                    // allocated again. The comparison is exact on purpose: any other length keeps
+                    // its own wait.
+                    if (_tmptime == _timea)
+                    {
+                        yield return FloorWait;
+                    }
+                    else
+                    {
+                        yield return new WaitForSeconds(_tmptime);
+                    }
 
                     // The wait shrinks by 0.2 s after each use until it reaches the floor. From
                     // then on, each time TimesCount passes 10 the amount per use rises, first to
